Restoring the system default forgets the user's earlier folder handler when that handler's verb launches through a DelegateExecute COM handler and has no command line. The remembered verb still works, so restoring should bring it back. A verb that can no longer launch should still be dropped.

When a folder class still defaults to our verb, RestoreSystemDefault reads the remembered previous verb and decides whether it is worth putting back. The only evidence it accepts is the default value of that verb's command key. If that value is null, the shell default is deleted. But Windows also lets a verb launch through a COM handler, named by a DelegateExecute value on the same command key, and such a verb needs no command line. For it the default value is legitimately absent, so a healthy previous handler is mistaken for one that has been uninstalled.

Suppose the remembered verb is OtherTool and its command key holds only DelegateExecute with a class id. Today the lookup of the default value gives null, the condition is true, and the user's choice is lost. With the new check the DelegateExecute value is found, the condition is false, and the shell default becomes OtherTool again. If the command key is gone altogether, both lookups give null and the default is still cleared, as it is now.

I could drop the check and always write the remembered name back, but that would leave folders pointing at a verb that cannot run once the other program is removed. Testing only that the command key exists would be looser than needed, since an abandoned key with no values would pass. Asking for either a command line or a handler id keeps the protection and closes the gap. An empty DelegateExecute names no handler, so by itself it does not count. The command line test stays a plain null check, so every verb restored today is still restored.

The desktop program calls RestoreSystemDefault from its startup code, and that call needs no change. Tests should pin down a previous verb with only DelegateExecute, one with only an empty DelegateExecute, one with an ordinary command, and one whose command key is missing. A registry fake used for this probably has to tell named values from the default one, which is worth checking.

@@ -124,10 +124,10 @@
                 if (IsVerb(_registry.GetValue(shell, null)))
                 {
                     var previous = _registry.GetValue(verb, PreviousDefaultValue);
-                    // Restore the remembered verb only if its command key still exists; otherwise
+                    // Restore the remembered verb only if it can still be launched; otherwise
                     // clear the default so the shell falls back to its own, instead of naming a
                     // verb that cannot run.
-                    if (string.IsNullOrEmpty(previous) || _registry.GetValue(shell + @"\" + previous + @"\command", null) is null)
+                    if (string.IsNullOrEmpty(previous) || !CanLaunch(shell + @"\" + previous))
                         _registry.DeleteValue(shell, null);
                     else
                         _registry.SetValue(shell, null, previous);
@@ -161,6 +161,18 @@
 
         if (failed is not null)
             throw failed;
+    }
+
+    /// <summary>
+    /// True if the verb key can start something: a command line, or a COM handler named by
+    /// DelegateExecute, which works without any command line.
+    /// </summary>
+    private bool CanLaunch(string verbKey)
+    {
+        var command = verbKey + @"\command";
+        // An empty DelegateExecute names no handler, so it does not count on its own.
+        return _registry.GetValue(command, null) is not null ||
+               !string.IsNullOrEmpty(_registry.GetValue(command, "DelegateExecute"));
     }
 
     private static bool IsVerb(string? value) =>
